Once a staged report's content has been given up, the report only says that the content is unavailable. It says the same whether every encrypted file is gone or a locked file stopped the deletion part-way and a large attachment is still on disk. Callers should be able to ask a report how many of its own content files are left over and how much disk space they take, so they can tell the user and decide whether to repeat the cleanup. Content that is still available or still being staged must never count as left over. Asking must not delete or change anything.

The order of work in this class is deliberate: the expiry path saves ContentAvailable as false and only then calls RemoveContent, so a deletion that fails part-way still leaves the report marked unavailable. That is right for safety, but the saved flag then records an intention and not a result. Nothing in the state says whether the files really went, and a caller who opens the report later sees the same false value in both situations.

The cause sits in RemoveContent. It walks over "metadata" and the attachment ids, builds each path with the .aead suffix, and deletes the file if it exists. If one delete throws, the loop ends there and the later files stay. The method can be repeated, as its comment says, but the knowledge of which files belong to the content lives only inside that loop, so nothing else can ask what is left.

Take a report whose metadata.aead is 600,056 bytes and whose single attachment file is 1,100,084 bytes, with another process holding the attachment file open so that it cannot be deleted. Today the metadata file goes, the second delete throws, and the report shows ContentAvailable as false, exactly as after a full cleanup. With the new method the same report answers Files 1 and Bytes 1,100,084. After a repeated cleanup that succeeds it answers 0 and 0. If metadata.aead is the locked file, the loop stops at once, and the answer is 2 files and 1,700,140 bytes.

I prefer to look at the disk when asked over saving a cleanup flag in DraftState. A saved flag would need another write after the deletion, and a crash between the two would make it wrong again, which is the very gap I want to close. It would also alter the sealed state record, and I know that other code in the program opens state.aead by itself, so I leave that format alone. Looking at the files needs no key and no decryption, and it is right however the interruption came about.

The measurement and the deletion have to agree on which files count. If I wrote the name list a second time, the two could drift apart, and the report might then announce leftovers that no cleanup ever removes. So the paths move into one private sequence, ContentFiles, which both methods use. It keeps metadata first and the attachments in their staged order, so RemoveContent deletes in the same order as now, with the same ACL check before each delete. state.aead is not in the sequence, because it has to outlive the content.

Two situations must answer zero even though files exist. While ContentAvailable is true the files are the report itself. While the state is "Staging" they are probably still being written, and I do not want to depend on how ContentAvailable is set during that phase, so I test the state name as well. A missing file is skipped. For each path I take existence and length from the same FileInfo, which keeps what it read at the first question, so a file that disappears between the two does not turn the query into an exception.

The byte figure is the size of the encrypted files and not of the original attachments. That suits the purpose, since the user wants to know what still occupies the disk, but the comment on the result should say so, otherwise someone will compare it with the attachment lengths. I return the count beside the bytes because an empty leftover file is still a leftover, and a byte total of zero alone would hide it.

A test should make a delete fail by holding one content file open, then check the count and the size, release the file, repeat the cleanup and expect zeros. It should also pin zeros for a fully staged report with its content available and for one in "Staging", and check that asking leaves every file and the saved state as they were. The order of deletion, metadata before attachments, is worth an assertion too, because the loop now draws its paths from the shared sequence.

@@ -6,6 +6,7 @@
  * 524,288-byte blocks. SealedData frames every sealed value as a 12-byte nonce, a 16-byte tag and
  * then the ciphertext, using context bytes as associated data. Terminal outcomes persist the state
  * before any file is deleted, so an interrupted cleanup can be repeated later.
+ * MeasurePendingCleanup tells how many content files such an interruption left on disk.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,6 +68,28 @@
         // part-way still leaves the state marked unavailable.
         Save(State with{ContentAvailable=false});RemoveContent();
     }
+    /// <summary>
+    /// Counts the encrypted content files that are still on disk although the content was given up.
+    /// Looks at the files themselves, because ContentAvailable turns false before any deletion.
+    /// Nothing is deleted, decrypted or saved here.
+    /// </summary>
+    public PendingContentCleanup MeasurePendingCleanup()
+    {
+        // Files of available content, or of a report still being staged, are in use and never
+        // count as left over.
+        if(State.ContentAvailable||State.State=="Staging")return new PendingContentCleanup(0,0);
+        int files=0;long bytes=0;
+        foreach(var p in ContentFiles())
+        {
+            // FileInfo keeps what it read for Exists, so Length does not throw if the file
+            // disappears in between.
+            var file=new FileInfo(p);
+            if(!file.Exists)continue;
+            files++;
+            bytes+=file.Length;
+        }
+        return new PendingContentCleanup(files,bytes);
+    }
     internal bool Finish(string state,AcceptanceReceipt? receipt=null)
     {
         // Only these four terminal names are accepted; any other value throws before anything is
@@ -100,9 +123,15 @@
         // The metadata file is deleted first, then each attachment's file. Files that are already
         // gone are skipped, so the method can be repeated after a partial cleanup. The ACL check
         // runs before each delete.
-        foreach(var name in State.Attachments.Select(a=>a.Id).Prepend("metadata")){var p=Path.Combine(path,name+".aead");if(File.Exists(p)){WindowsProtection.CheckAcl(new FileInfo(p));File.Delete(p);}}
+        foreach(var p in ContentFiles()){if(File.Exists(p)){WindowsProtection.CheckAcl(new FileInfo(p));File.Delete(p);}}
         checkpoint?.Invoke("content-cleaned");
     }
+    /// <summary>
+    /// The paths that cleanup deletes and MeasurePendingCleanup counts: metadata first, then the
+    /// attachments in staged order. state.aead is not among them, since it outlives the content.
+    /// </summary>
+    IEnumerable<string> ContentFiles()
+        => State.Attachments.Select(a=>a.Id).Prepend("metadata").Select(name=>Path.Combine(path,name+".aead"));
     /// <summary>
     /// Zeroes the shared key array, which leaves this instance unable to decrypt afterwards.
     /// </summary>
@@ -166,5 +195,10 @@
         return result;}catch{CryptographicOperations.ZeroMemory(result);throw;}
     }
 }
+/// <summary>
+/// Content files left on disk after the content was given up. Bytes is the size of the encrypted
+/// files, not of the original attachments. Both values are 0 when nothing is left to clean.
+/// </summary>
+public sealed record PendingContentCleanup(int Files,long Bytes);
 public sealed record ReportProduct(string Name,string Version,string SourceDigest,string DesktopSha256,string CoreSha256);
 public sealed record ReportIssue(string Id,string Category,string Severity,string Scope,string? AffectedAlias,string Description,string Impact,string Resolution,string? TechnicalDetails);
